The framing test reads the command bytes in a loop that assumes the device stream never ends. If the session side closes early, each read returns nothing and the test spins forever instead of failing. A short or closed stream should fail the test with a clear message.

CommandIsFramedWithItsChecksum collects the six command bytes with a bare loop that adds whatever device.Read returns until the count reaches the frame length. NetworkStream.Read returns 0 once the other end has closed the connection, and then it keeps returning 0 at once on every later call. The loop only adds that 0, so read stops short of frame.Length and never moves again. A read timeout only applies while Read waits for data, not once the stream has ended. So a session that disposes its port, or faults and drops the connection partway through the frame, hangs the whole test run instead of producing a failure.

Suppose the session writes 06 05 2A and then closes. Today read reaches 3, and every further Read returns 0, so the loop spins with read stuck at 3. With the fix, the same case fails an assertion that says "The session closed after 3 of 6 bytes.", and the test run carries on. When the full frame arrives, the result is the same as now: the six bytes are compared with 06 05 2A 01 00 D0, whether they come in one read or several.

I put the reading into a small helper beside Frame, which builds replies, so reading what the session sent lives next to it. Any later test that reads command bytes can use the same guarded loop instead of copying the bare one. The helper checks each read count through Xunit's Assert.True with a message, not a thrown stream exception. That keeps the failure style the same as the rest of the file and needs no new import. The expected byte array and the checksum it encodes stay exactly as they are, so no check becomes weaker.

The loop still asks only for the bytes still missing, count minus read, so a frame split across several reads is still put back together. A zero return is the only new way out, and it fails instead of hanging. The replies test writes to the device rather than reading from it, so it does not need the helper.

@@ -40,13 +40,25 @@
         return frame;
     }
 
+    // Reads exactly count bytes that the session sent. Read returns 0 once the session side has
+    // closed, and a loop that only adds that 0 would spin forever instead of failing.
+    private byte[] ReadFromSession(int count)
+    {
+        byte[] bytes = new byte[count];
+        for (int read = 0; read < count; )
+        {
+            int n = device.Read(bytes, read, count - read);
+            Assert.True(n > 0, $"The session closed after {read} of {count} bytes.");
+            read += n;
+        }
+        return bytes;
+    }
+
     [Fact]
     public void CommandIsFramedWithItsChecksum()
     {
         session.RfidSetCWSignal(true, 0);
-        byte[] frame = new byte[6];
-        for (int read = 0; read < frame.Length; ) read += device.Read(frame, read, frame.Length - read);
-        Assert.Equal(new byte[] { 0x06, 0x05, 0x2A, 0x01, 0x00, 0xD0 }, frame);
+        Assert.Equal(new byte[] { 0x06, 0x05, 0x2A, 0x01, 0x00, 0xD0 }, ReadFromSession(6));
     }
 
     [Theory]
